The `ItemFieldFlags` members are written as bare decimal numbers such as 1024, 4096 and 8192. A reader cannot see at a glance which bit each flag occupies. `Keywords_UI_Allow_New` repeats 49152 as a literal even though it is by definition the two keyword-UI bits together. That relationship now lives only in a comment. The declarations should show each bit position and derive the combined value, with every numeric value unchanged.

`ItemFieldFlags` is a `[Flags]` enum over `ushort`. Fourteen of its members each hold one bit, from `ReadWriters = 1` through `Seal = 8192`. The top two bits form a two-bit keyword-UI field whose four values are `Keywords_UI_Standard = 0`, `Keywords_UI_CheckBox = 16384`, `Keywords_UI_RadioButton = 32768` and `Keywords_UI_Allow_New = 49152`. Every value is a decimal literal. To check that no two flags share a bit, or that nothing is skipped, you have to convert each number to binary in your head. The doc comment above the keyword-UI members explains that Allow_New contains CheckBox and RadioButton, but the declaration repeats the sum as a separate magic number. The two could drift apart without anything noticing.

I want to write the single-bit members as `1 << n`, with n running from 0 to 13 for the ordinary flags and 14 and 15 for CheckBox and RadioButton. `Keywords_UI_Allow_New` then becomes `Keywords_UI_CheckBox | Keywords_UI_RadioButton`. That states in code what the comment already says. These are constant expressions, so the compiler checks them. A shift such as `1 << 15` is an int constant of 32768, which fits in `ushort` and converts implicitly. Referring to sibling members inside an enum initializer is also allowed.

I considered writing hexadecimal literals instead. Hex shows bit positions only to someone who reads hex fluently, and it would still leave Allow_New as a literal 0xC000 rather than derived from its parts. I also considered adding a dedicated mask member for the keyword-UI field. I reject that because it would share the value 49152 with `Keywords_UI_Allow_New`. `ToString` and `Enum.GetName` on that value could then return a different name than they do today.

Nothing a caller can see should change. Every member keeps its name and numeric value. `Keywords_UI_Standard` stays the literal 0, since a shift would only obscure it. For example, `Seal` is `1 << 13`, which is still 8192, and `V3fab` is `1 << 7`, still 128. `(ItemFieldFlags)49152` formats as `Keywords_UI_Allow_New` today and will still do so, because no new member with that value is introduced. The doc comment's advice to mask with 49152 stays accurate, so it needs no change. `ItemFlag` and `DocumentType`, which the rest of the program uses through `Item.Flags` and the `DocumentType.Form` case, are left alone. This keeps the work focused on the enum whose composite value actually depends on other members. The values are probably also mirrored in stored documents or schema data, which is another reason they must stay bit-for-bit identical.

A test should pin every member's numeric value to its current number, so a mistyped shift count fails at once. It should also assert that `Keywords_UI_Allow_New` equals the OR of CheckBox and RadioButton, and equals 49152. `ToString` of 49152 should still produce `Keywords_UI_Allow_New`.

@@ -37,33 +37,33 @@
     [System.FlagsAttribute()]
     public enum ItemFieldFlags : ushort {
         
-        ReadWriters = 1,
+        ReadWriters = 1 << 0,
         
-        Editable = 2,
+        Editable = 1 << 1,
         
-        Names = 4,
+        Names = 1 << 2,
         
-        StoreDv = 8,
+        StoreDv = 1 << 3,
         
-        Readers = 16,
+        Readers = 1 << 4,
         
-        Section = 32,
+        Section = 1 << 5,
         
-        Spare3 = 64,
+        Spare3 = 1 << 6,
         
-        V3fab = 128,
+        V3fab = 1 << 7,
         
-        Computed = 256,
+        Computed = 1 << 8,
         
-        Keywords = 512,
+        Keywords = 1 << 9,
         
-        Protected = 1024,
+        Protected = 1 << 10,
         
-        Reference = 2048,
+        Reference = 1 << 11,
         
-        Sign = 4096,
+        Sign = 1 << 12,
         
-        Seal = 8192,
+        Seal = 1 << 13,
         
         /// <summary>
         /// The four Keywords_UI members form a two-bit field in the top bits rather than
@@ -73,11 +73,11 @@
         /// </summary>
         Keywords_UI_Standard = 0,
         
-        Keywords_UI_CheckBox = 16384,
+        Keywords_UI_CheckBox = 1 << 14,
         
-        Keywords_UI_RadioButton = 32768,
+        Keywords_UI_RadioButton = 1 << 15,
         
-        Keywords_UI_Allow_New = 49152,
+        Keywords_UI_Allow_New = Keywords_UI_CheckBox | Keywords_UI_RadioButton,
     }
     
     public enum ItemFieldType : ushort {
